The test WebSocket peer only writes lengths up to 65535, and every message the StatsApi tests send fits in the shortest frame header. A long game message, such as a large state update, is never checked to arrive whole. Tests should cover messages that need each longer length form.

FrameAsync writes the frame header in one of two forms. Payloads under 126 bytes get their length in the second header byte. Anything longer gets the byte 126 followed by two big-endian length bytes. That second form never runs, because every message in the existing StatsApi test is well under 126 bytes. There is also no form for payloads over 65535 bytes. For those, the cast to two bytes would silently write a wrong length. A client that mishandles extended lengths, or that reads a long message in several pieces without joining them, would pass every current test.

The peer should first be able to frame any message the tests need. So I am giving FrameAsync the third form the WebSocket framing defines: the byte 127 followed by the length as eight big-endian bytes. The upper four bytes are zero because an int length fits in the lower four. A 300-byte payload still gets 126, 0x01, 0x2C. A 70000-byte payload, which today would be mangled to 126, 0x11, 0x70, now gets 127, 0, 0, 0, 0, 0x00, 0x01, 0x11, 0x70. The header comment has to describe all three forms, or it stops being true.

I am not adding a separate check per message size. One new test sends two UpdateState messages. Their arena names are 300 and 70000 characters long, so one frame uses the two-byte length and the other the eight-byte length. The test expects both events in order, with Data exactly equal to the object text. The first test already shows the client passing object Data through as the same raw JSON, so an exact string match is a fair expectation. The client probably reads in a loop until the end of each message. If it does not, this test is where that shows up.

I build the Data text with a small local function using a $$$ raw interpolated string, so the JSON's single and double braces stay literal. I build the outer event text by plain concatenation, which avoids stacking closing braces against the interpolation. The test follows the same order as the existing one: start the peer, stream, then await the peer so its exceptions still surface. Ten seconds is ample for about 70 KB over loopback.

@@ -77,6 +77,25 @@
             events.Select(e => (e.Type, e.Data)));
         // One connect and one disconnect: the peer's close frame ends the stream.
         Assert.Equal([true, false], connection);
+    }
+
+    [Fact]
+    public async Task StatsApi_reads_messages_that_need_the_longer_frame_lengths()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // Arena names of 300 and 70000 characters push the frames past 125 and past 65535 bytes,
+        // so one uses the two-byte length form and the other the eight-byte form.
+        string Data(int size) => $$$"""{"MatchGuid":"g","Game":{"Arena":"{{{new string('a', size)}}}"}}""";
+        var game = ServeOnceAsync(listener,
+            """{"Event":"UpdateState","Data":""" + Data(300) + "}",
+            """{"Event":"UpdateState","Data":""" + Data(70000) + "}");
+
+        var (events, _) = await Stream(((IPEndPoint)listener.LocalEndpoint).Port);
+        await game;
+        listener.Stop();
+
+        Assert.Equal([("UpdateState", Data(300)), ("UpdateState", Data(70000))], events.Select(e => (e.Type, e.Data)));
     }
 
     [Fact]
@@ -119,11 +138,14 @@
 
     private static async Task FrameAsync(Stream stream, byte opcode, byte[] payload)
     {
-        // A length under 126 fits in the second header byte; otherwise the byte 126 is followed by
-        // the length as two big-endian bytes, so 300 becomes 126, 0x01, 0x2C.
+        // A length under 126 fits in the second header byte; up to 65535 the byte 126 is followed by
+        // the length as two big-endian bytes, so 300 becomes 126, 0x01, 0x2C; beyond that the byte
+        // 127 is followed by the length as eight big-endian bytes.
         byte[] header = payload.Length < 126
             ? [opcode, (byte)payload.Length]
-            : [opcode, 126, (byte)(payload.Length >> 8), (byte)payload.Length];
+            : payload.Length <= ushort.MaxValue
+                ? [opcode, 126, (byte)(payload.Length >> 8), (byte)payload.Length]
+                : [opcode, 127, 0, 0, 0, 0, (byte)(payload.Length >> 24), (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length];
         await stream.WriteAsync(header, 0, header.Length);
         await stream.WriteAsync(payload, 0, payload.Length);
     }
